Two tests can leave their handlers on static game events when an assertion fails. In `LoadMission`, a load that never signals completion fails the wait, and the completion handler is never removed. In the lock-on test, the first group of asserts runs while the lock handler is still attached. A failed test should leave no handler on a static event, as the file's comments promise and as the kill test already does.

The file's rule for static events is clear. `LoadMission` explains that `OnDoneHandler` is static and that removing `onDone` keeps later runs from counting into the closure. The aiming test says `OnTargetLocked` is unsubscribed before the asserts so that a failing assert does not leave the handler attached. The kill test wraps its work in try/finally for the same reason. Two places do not keep that rule.

In `LoadMission`, `onDone` is added, the scenes are started, and then `Assert.True(EngineHost.RunUntil(() => done == 1, 600))` runs. The `-= onDone` comes only after that. Take a load that never fires the handler: 600 frames pass, `done` stays 0, `RunUntil` returns false and `Assert.True` throws. The line that removes the handler never runs. The same happens if `StartScenes` itself throws. In the aiming test, the first `Seconds(0.2f)` is followed by three asserts: the green crosshair, `Assert.Null(locked)` and the name text. They all run while `onLock` is still attached. If the crosshair is not green, the test ends with the handler still on `OnTargetLocked` for the rest of the process. That handler probably keeps a closure over a Transform from a scene that no longer exists.

For `LoadMission` I want try/finally, the same pattern the kill test uses. The finally block removes `onDone` whether the wait succeeds, fails, or the scene start throws. The assertion still fails in exactly the same way, so no check gets weaker. I rewrite the comment so it says the removal also happens when the wait fails.

For the aiming test, wrapping the whole body in try/finally would work too. But the test already follows a different discipline: attach only while frames run, and detach before asserting. So I extend that discipline instead. After the first `Seconds(0.2f)`, I detach `onLock`, run the three asserts, and attach it again before the ally is moved aside. No frame runs between the detach and the re-attach, only reads of the crosshair, `locked` and the name text. So the handler should miss no lock event, and what `locked` holds at each assert stays the same. `Assert.Null(locked)` still sees the value from the frames of the first aim. The second detach already sits before the final asserts, so only its comment changes, to say it repeats the first.

One edge case remains. `Put` and `Damage` can still throw while the handler is attached, for example a null reference if a named ship is missing. That matches today's behaviour, and the task is about assertions, so I leave it. As for pinning this down in a test: the tests' outcomes stay the same when they pass. What changes is that a failing run of either test no longer adds a subscriber to `LoadInScenes.OnDoneHandler` or `EventManager.OnTargetLocked` for the tests that follow. Callers of `LoadMission` and `StartMission` see no other difference.

@@ -44,15 +44,21 @@
         int done = 0;
         Action onDone = () => done++;
         LoadInScenes.OnDoneHandler += onDone;
-        EventManager.SetCampain(0);
-        EventManager.SetMission(1);
-        EventManager.SetDifficulty(0);
-        LoadInScenes.Instance.StartScenes();
-        // 600 frames is 10 s at the 60 frames per second that Seconds assumes.
-        Assert.True(EngineHost.RunUntil(() => done == 1, 600));
-        // OnDoneHandler is reached through the type, so it is static; removing the handler keeps
-        // later runs from counting into this closure.
-        LoadInScenes.OnDoneHandler -= onDone;
+        try
+        {
+            EventManager.SetCampain(0);
+            EventManager.SetMission(1);
+            EventManager.SetDifficulty(0);
+            LoadInScenes.Instance.StartScenes();
+            // 600 frames is 10 s at the 60 frames per second that Seconds assumes.
+            Assert.True(EngineHost.RunUntil(() => done == 1, 600));
+        }
+        finally
+        {
+            // OnDoneHandler is reached through the type, so it is static; removing the handler
+            // keeps later runs from counting into this closure, also when the wait above fails.
+            LoadInScenes.OnDoneHandler -= onDone;
+        }
         // Five more frames pass before the player is looked up and the tests begin.
         EngineHost.Run(5);
         player = GameObject.FindWithTag("Player");
@@ -254,17 +260,20 @@
         // The ally alone, 100 ahead, must tint the crosshair green without a lock.
         Put("AllyShip", new Vector3(0, 0, 100));
         Seconds(0.2f);
+        // OnTargetLocked is static, so the handler is detached whenever asserts run: a failing
+        // assert does not leave it attached. No frame runs until it is attached again.
+        EventManager.OnTargetLocked -= onLock;
         Assert.Equal(Color.green, aim.AimCrosshair.GetComponent<Image>().color);
         Assert.Null(locked);
         Assert.Equal("铠装坦克", aim.Name.text);
+        EventManager.OnTargetLocked += onLock;
 
         // The ally is moved aside so the damaged enemy, 150 ahead, is the one aimed at.
         Put("AllyShip", new Vector3(-40, 0, 60));
         var enemy = Put("EnemyShip", new Vector3(0, 0, 150));
         HealthOf("EnemyShip").Damage(25);
         Seconds(0.2f);
-        // OnTargetLocked is static and is unsubscribed before the asserts, so a failing assert
-        // does not leave the handler attached.
+        // Detached again before the asserts, for the same reason as above.
         EventManager.OnTargetLocked -= onLock;
         Assert.Equal(enemy, locked);
         Assert.Equal(Color.red, aim.AimCrosshair.GetComponent<Image>().color);
